When a picked contact has several phone numbers or e-mail addresses, the customer gets whichever one happens to be read first, even if the user has marked another as the default in the phone's contacts. The customer can then end up with an old or secondary number that somebody has to notice and correct by hand. The picked contact should bring over the number and the address marked as default, each judged on its own. Contacts with nothing marked should keep giving the first number and first address, as they do today.

ReadContact queries all data rows of the picked contact and fills a Customer as the cursor moves. For phone and e-mail rows it uses the ?? operator, so the first non-null value is kept and every later one is ignored. The columns it asks for are the mimetype and data1 to data3, none of which says whether a row is the user's preferred one. The query also passes null as its sort order, so "first" means whatever order the provider returns, which carries no promise about preference.

Android does store that preference. Each data row has a super-primary flag, which marks the default of its kind for the whole contact, and a primary flag, which marks the default within one of the account entries that the contact is joined from. The first is the stronger statement, because it covers the contact the user actually picked. The second is still a better hint than row order, so it is worth using when no row carries the first.

The shortest way would be to give the query a sort order that puts marked rows on top and leave the ?? lines alone. I don't want that, because the same cursor also carries the name rows, and those assign LastName unconditionally, so the row read last decides. Reordering everything for the sake of phone numbers could change which name a joined contact yields. Separate queries for phone and e-mail would avoid this, but they cost two more round trips for data already in the cursor.

So I keep the single query with its order and decide row by row. Both flags join the end of the column list, which leaves the positions of the existing columns as they are. A small helper, Prefer, ranks the current row: 2 for super-primary, 1 for primary, 0 for neither. It returns the row's value when nothing is kept yet or when its rank is strictly higher than that of the kept value; otherwise it returns the kept value. Phone and e-mail need the same rule, so one helper with a rank variable for each serves both, and a default number has no influence on the address.

Take a contact with an unmarked "555-0100" followed by "555-0199" marked super-primary. Under the present lines Phone becomes "555-0100" on the first row and the ?? holds it there. Under the new lines the first row gives "555-0100" at rank 0, then the second arrives at rank 2 and replaces it, so Phone ends as "555-0199". If neither is marked, the second row has rank 0, which is not higher than 0, and Phone stays "555-0100" exactly as now.

Null values need care. Today a phone row without a number leaves Phone null, and the next row can still fill it. The helper has to preserve that, and it must also stop a marked row with a null value from wiping out a good number or raising the rank. Returning the kept value before the rank is touched covers both. A contact joined from two accounts may have two rows flagged primary and none super-primary; the strict comparison then keeps the first of the two, in line with the existing rule for ties.

The comment about ?? keeping the first number becomes false, and so does the class summary that promises the first phone number and first e-mail address, so both have to describe the new choice. The helper takes the cursor by its interface type, written with its namespace in the same way ReadPhoto already writes Android.Net.Uri, so no extra import is needed.

A test should pin down the marked row coming before and after an unmarked one, super-primary beating an earlier primary, two equal ranks keeping the first, and a marked row with a null value being skipped. It should also cover a contact whose number is marked but whose addresses are not, to show that the two ranks stay apart. Such tests probably need a cursor filled in memory, since the outcome depends on row order.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Asks for the contacts permission, opens the picker and reads the picked contact's name,
-    /// first phone number, first e-mail address and photo.
+    /// phone number, e-mail address and photo. Of several numbers or addresses it takes the one the
+    /// user marked as default, or the first one when none is marked.
     /// </summary>
     [Activity(Theme = "@android:style/Theme.Translucent.NoTitleBar")]
     public class ContactPickerActivity : Activity
@@ -131,7 +132,16 @@
         Customer ReadContact(string contactId)
         {
             var customer = new Customer();
-            var columns = new[] { ContactsContract.Data.InterfaceConsts.Mimetype, "data1", "data2", "data3" };
+            // The two default marks come last, so the data columns keep their positions.
+            var columns = new[]
+            {
+                ContactsContract.Data.InterfaceConsts.Mimetype, "data1", "data2", "data3",
+                ContactsContract.Data.InterfaceConsts.IsSuperPrimary,
+                ContactsContract.Data.InterfaceConsts.IsPrimary
+            };
+            // Phone and e-mail are ranked apart: a default number says nothing about the addresses.
+            var phoneRank = 0;
+            var emailRank = 0;
             // Filtering on ContactId with the id as an argument puts all of that contact's data
             // rows, of every kind, in one cursor.
             using (var cursor = ContentResolver.Query(ContactsContract.Data.ContentUri, columns, ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new[] { contactId }, null))
@@ -147,17 +157,35 @@
                             customer.LastName = cursor.GetString(3);
                             break;
                         case ContactsContract.CommonDataKinds.Phone.ContentItemType:
-                            // The ?? keeps the first number seen: rows "555-0100" then "555-0199"
-                            // leave Phone as "555-0100"; Email below works the same way.
-                            customer.Phone = customer.Phone ?? cursor.GetString(1);
+                            // Rows "555-0100" then "555-0199" leave Phone as "555-0100", unless
+                            // only the second is marked as default; Email below works the same way.
+                            customer.Phone = Prefer(cursor, customer.Phone, ref phoneRank);
                             break;
                         case ContactsContract.CommonDataKinds.Email.ContentItemType:
-                            customer.Email = customer.Email ?? cursor.GetString(1);
+                            customer.Email = Prefer(cursor, customer.Email, ref emailRank);
                             break;
                     }
                 }
             }
             return customer;
+        }
+
+        /// <summary>
+        /// Chooses between the value kept so far and data1 of the cursor's row. The default of the
+        /// whole contact ranks above the default of a single account, and that above an unmarked
+        /// row; on equal rank the value seen first stays.
+        /// </summary>
+        static string Prefer(Android.Database.ICursor cursor, string current, ref int currentRank)
+        {
+            var value = cursor.GetString(1);
+            var rank = cursor.GetInt(4) != 0 ? 2 : cursor.GetInt(5) != 0 ? 1 : 0;
+            // A row without a value never replaces anything, even when it is marked.
+            if (value == null || (current != null && rank <= currentRank))
+            {
+                return current;
+            }
+            currentRank = rank;
+            return value;
         }
 
         byte[] ReadPhoto(Android.Net.Uri contactUri)
